Printing breaks when the host passes a locale id that the runtime does not recognise. Only 0 and 0x0816 are mapped. Any other id goes straight into the culture lookup, and an unknown one throws before the page layout exists, so the user gets no printout at all. The page should still print, with the English captions the layout already has.

The constructor turns the locale id into a CultureInfo in three branches. An id of 0 becomes 0x0409, and 0x0816 becomes 0x0416. Every other id is passed unchanged to new CultureInfo(localeId, true). If the runtime does not know that id, the constructor throws an ArgumentException, or an ArgumentOutOfRangeException for a negative id. The existing comment even says it throws "before any control exists". The print handler creates this form with whatever locale id the add-in was given, so an unusual id from the host makes the whole print path fail, not just the translation. That is too harsh. The layout is fully usable in English: the designer sets English captions, and the 0x0409 path already skips InitializeText.

I want to keep the existing mapping exactly as it is and protect only the culture construction. So the three branches will choose an integer id, and a single try/catch around new CultureInfo(cultureId, true) will fall back to 0x0409 when it fails. I catch ArgumentException because both the unsupported-culture exception and ArgumentOutOfRangeException derive from it, and nothing else in that call is expected to throw. I could instead test the id against CultureInfo.GetCultures first. That list depends on the platform and duplicates what the constructor already checks, so catching the constructor's own failure is simpler and more precise. I also write a warning through the existing log4net logger, guarded by IsWarnEnabled in the same way as the debug call, so the silent fallback can still be found.

Because the fallback sets cultureInfo to 0x0409, the later check cultureInfo.LCID != 0x0409 is false and InitializeText is skipped. The page keeps the English captions and never asks the string loader for strings in a culture it cannot know. InitializeComponent and the tableBenefit call run as before, since they come after the culture is resolved. Valid ids behave exactly as they do now. The doc comment above the constructor becomes false, so I rewrite it to describe the fallback.

Some examples. With localeId 0x0816, the current code builds culture 0x0416 and localizes the captions, and the new code does the same. With localeId -1, the current code throws ArgumentOutOfRangeException from the CultureInfo constructor and no form is created. The new code logs a warning, uses 0x0409, skips InitializeText, and returns a form whose labelName still reads "Name:". The same applies to any positive id that no culture carries.

A test should check three things. PrintLayout(-1) and an unsupported positive id both construct without throwing and keep the English captions. PrintLayout(0x0816) still resolves to 0x0416. PrintLayout(0) still resolves to 0x0409.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// A localeId of 0 means 0x0409, and 0x0816 is remapped to 0x0416. Any other id goes straight
-    /// to CultureInfo, which throws for an unknown id before any control exists.
+    /// to CultureInfo; an id the runtime does not know falls back to 0x0409, so the page keeps the
+    /// English designer captions instead of failing before any control exists.
     /// </summary>
     public PrintLayout(int localeId) {
 
@@ -63,14 +64,27 @@
       };
 
       // Take care of the locale-id.
+      int cultureId;
 	    if(localeId == 0) {
+          cultureId = 0x0409;
+      }
+	    else if(localeId == 0x0816) {
+          cultureId = 0x0416;
+      }
+  	  else {
+          cultureId = localeId;
+      }
+
+      // An id the runtime does not know would abort the page before any control exists, so fall
+      // back to the English layout the designer already provides.
+      try {
+          cultureInfo = new CultureInfo(cultureId, true);
+      }
+      catch(ArgumentException) {
+          if(log.IsWarnEnabled) {
+              log.WarnFormat("PrintLayout.PrintLayout: unknown locale id 0x{0:X4}, using 0x0409", localeId);
+          }
           cultureInfo = new CultureInfo(0x0409, true);
-      }
-	    else if(localeId == 0x0816) {
-          cultureInfo = new CultureInfo(0x0416, true);
-      }
-  	  else {
-          cultureInfo = new CultureInfo(localeId, true);
       }
 
       // Must run before the tableBenefit call below, because tableBenefit is created here and is
